The master-data reader gives no useful answer when the text is malformed. A closing tag with the wrong name is accepted without a word. An element that is never closed ends in an argument exception from deep in the scanner. A comment that is never closed inside an element makes the reader loop forever. A `<?...?>` declaration inside an element leaves a null entry that fails later with a null reference.

Anyone who edits master data by hand needs these mistakes reported. Malformed text should be rejected with a `FormatException` that says what is wrong and gives the line and column. Well-formed files must read exactly as they do today.

ReadElement scans the text by hand and trusts it completely. Every search for a delimiter uses IndexOf, and apart from the first search for `<`, none of them checks for -1. The line that skips declarations and comments computes `xml.IndexOf(end, open) + end.Length`. When the terminator is missing this gives 1 for "?>" or 2 for "-->", which sends the scan back near the start of the text. In the text loop the comment branch has the same shape, `xml.IndexOf("-->", pos) + 3`, and there it does real harm.

Take `<IdxRes_A><!-- note` with the comment never closed. Inside the root's loop the branch sets pos to 2. The next `<` is found at 10, the opening of the same comment, so the branch runs again and sets pos back to 2. The loop never ends, and the text builder grows on every pass. An element that is never closed fails differently. `next` comes back as -1, and `text.Append(xml, pos, next - pos)` throws an ArgumentOutOfRangeException that says nothing about the data.

The closing tag is not checked at all, and the comment above the loop says so: the next closing tag ends the element, whatever its name. Picture a file laid out like the sample in the header comment, with the root on line 1, `<Lv001>` on line 2 and `<Item>` on line 3. Suppose line 4 reads `<value>10</valeu>` after twelve spaces. Today `</valeu>` closes `value`, the member is read as the int 10, and the typo goes unnoticed. A typo in the opening tag instead, such as `<valeu>10</value>`, quietly produces a member under the wrong name. Downstream code then probably fails to find the field or silently ignores it.

There is also a structural hole. The text loop handles closing tags and comments, but not `<?`. A declaration inside an element therefore goes to the recursive ReadElement call. When the declaration is the last thing before the parent's closing tag, that call skips the declaration and finds that closing tag. It then reaches the `xml[open + 1] == '/'` branch and returns null, and the text loop adds that null as a child. ReadXmlFile then dereferences `list.name`, `item.children` or `member.name` and throws a NullReferenceException. The comment on that branch claims nested calls never reach it, which is only true while no declaration appears inside an element. Separately, a lone `<` at the very end of the text makes `xml[open + 1]` read past the string.

I want one behaviour for all of these: throw a FormatException that names the problem and says where it is. I use FormatException because it is the standard exception for text in the wrong shape. ParseValue's job is also a format concern, and callers that catch format problems probably already expect this type. A custom exception class would add a public name for little gain. The position goes into the message as line and column, counted from the start of the text. That is what someone editing the file needs. A raw character offset in a UTF-8 file is hard to use.

I considered a lenient repair instead: treat an unclosed element as closed at the end of the text, or accept any closing tag as the comment describes. The loose matching is exactly what lets typos through, though, and master data is the kind of input where a silent misread is worse than a refusal. The scanner already has a fixed place where each delimiter is found. Checking the result there is the narrowest correct fix. Replacing the scanner with System.Xml is not an option, because names like `IntArray[0:0]` are not valid XML names, as the header comment explains.

Two small helpers carry the work. Fail takes the text, a position and a message, and returns the FormatException. It counts newlines up to the position, clamped to the text length, and reports a 1-based line and column. A CRLF file counts the same way, since the `\r` before a newline never sits on the reported line. SkipPast finds a terminator from a starting position with an ordinal search and returns the position just past it. If the terminator is missing it throws a "not terminated" error pointing at the opening. Both the top-level skip and the text loop use SkipPast, so declarations and comments get the same treatment in both places. Declarations are now also skipped inside an element, which closes the null-child hole.

At the top of ReadElement I split the combined declaration and comment test into two checks, each using SkipPast. A closing tag found before any element now throws "closing tag without an opening tag" instead of returning null. That branch now uses StartsAt, so a trailing `<` no longer reads past the string. Other `<!` markup, such as DOCTYPE or CDATA, was previously read as an element named `!DOCTYPE` and swallowed whatever followed. It now throws "unsupported markup". A tag with no `>` throws "tag is not terminated", and a tag whose name comes out empty, as in `<>` or `< />`, throws "tag has no name".

In the text loop, a missing `<` means the element never closed. The error points at the element's opening tag, because that is the tag the reader has to find. For a closing tag I read the name between `</` and `>`, trimmed, and compare it with `element.name` by exact string equality. A mismatch throws with both names in the message. A `</` with no `>` throws "tag is not terminated". With these checks in place, the recursive call in the loop is only ever made at a `<` that is not a closing tag, a comment or a declaration, and any other `<!` markup there throws "unsupported markup". It therefore either returns an element or throws, so no null can reach the children list.

Some behaviour stays as it is. Input with no `<` at all still returns null from ReadElement, and ReadXmlFile still returns an empty RawFile for it. Attributes are still dropped and empty tags like `<Item id="3"/>` still work, because the name extraction is unchanged. Names with brackets match themselves, so `<IntArray[0:0]>1</IntArray[0:0]>` closes correctly. Text outside the first top-level element is still ignored, as the summary of ReadXmlFile says. Unescape and ParseValue are untouched.

Under the new code, the `</valeu>` example throws "closing tag valeu does not match value (line 4, column 22)". Twelve spaces, `<value>` and `10` make 21 characters before `</valeu>` on that line. The unclosed comment example, `<IdxRes_A><!-- note`, no longer loops. SkipPast finds no `-->` after position 10 and throws "comment is not terminated (line 1, column 11)".

A few comments become false and need mending. The file header gains a note that malformed text is rejected with a located FormatException. The Japanese layout comment gains a line saying the same. The summary of ReadXmlFile lists the cases that throw. The comment on the closing-tag branch now explains why nested calls never reach it. The comment above the text loop no longer says any closing tag ends the element.

Tests should pin each failure and the success path. A well-formed file like the header sample must read exactly as before, including an `IntArray[0:0]` member and an empty `<Item/>`. For the failures, tests should cover a mismatched closing tag with its exact line and column, an unclosed element, and an unterminated comment both inside an element and at the top level. They should also cover an unterminated declaration, a stray leading closing tag, a trailing `<`, and a DOCTYPE. A declaration inside an element should now be skipped and leave the element's children intact. An input with no tags should still give an empty RawFile.

The program loads data through `FileReader.ReadXmlFile(bin)` and iterates the result. For well-formed data that call behaves as before. For malformed data it now throws a FormatException in cases that used to hang, throw an unrelated exception, or return silently wrong members. The caller probably lets exceptions from loading propagate already, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads master-data text laid out as nested tags into untyped rows, and helps copy values into
- * typed structures. ReadXmlFile has ReadElement scan the text by hand into a small Element tree.
+ * typed structures. ReadXmlFile has ReadElement scan the text by hand into a small Element tree,
+ * rejecting malformed text with a FormatException that gives the line and column.
  * It then flattens exactly three levels under the root into lists, items and members. ParseValue
  * turns each member's text into a bool, int, float or string. Sub offers two reflection helpers
  * over a typed structure: one prints its public fields, and one writes a converted value into a
@@ -46,13 +47,18 @@
     //  Name[a:b] はXMLの名前として正しくないので、System.Xmlを使わずにこの形だけを読む。
     //  値の型は文字列で決まる: true/false は bool、整数は int、小数点を含む数は float、
     //  "..." で囲んだものとそれ以外は string（数字だけの文字列は "1234" と書く）。
+    //  タグやコメントが閉じていない、閉じタグの名前が違うなど形が崩れているときは、行・列つきの FormatException を投げる。
     //
     public static class FileReader
     {
         /// <summary>
         /// Decodes the bytes as UTF-8 and reads only the first top-level element. Text of the root
         /// and of the lists is dropped, and a member's own child elements are ignored; only its
-        /// text is parsed. Input with no element yields an empty RawFile.
+        /// text is parsed. Input with no element yields an empty RawFile. Malformed text throws a
+        /// FormatException giving the line and column: an unterminated tag, comment or declaration,
+        /// an element that is never closed, a closing tag whose name differs from its element, a
+        /// closing tag before any element, a tag without a name, or &lt;! markup other than a
+        /// comment. Declarations and comments are skipped both outside and inside elements.
         /// </summary>
         public static RawFile ReadXmlFile(byte[] bin)
         {
@@ -96,41 +102,70 @@
                 if (open < 0) {
                     return null;
                 }
-                if (StartsAt(xml, open, "<?") || StartsAt(xml, open, "<!--")) {
-                    string end = StartsAt(xml, open, "<?") ? "?>" : "-->";
-                    pos = xml.IndexOf(end, open) + end.Length;
+                if (StartsAt(xml, open, "<?")) {
+                    pos = SkipPast(xml, open, "?>", "declaration");
                     continue;
                 }
-                // Reached only when the first tag found at top level is a closing tag; nested
-                // calls never see one here, because the text loop consumes closing tags itself.
-                if (xml[open + 1] == '/') {
-                    return null;
+                if (StartsAt(xml, open, "<!--")) {
+                    pos = SkipPast(xml, open, "-->", "comment");
+                    continue;
+                }
+                // A closing tag found before any element has nothing to close. Nested calls never
+                // see one here, because the text loop consumes closing tags, comments and
+                // declarations itself.
+                if (StartsAt(xml, open, "</")) {
+                    throw Fail(xml, open, "closing tag without an opening tag");
+                }
+                // Other <! markup such as DOCTYPE or CDATA is not part of the layout.
+                if (StartsAt(xml, open, "<!")) {
+                    throw Fail(xml, open, "unsupported markup");
                 }
                 int close = xml.IndexOf('>', open);
+                if (close < 0) {
+                    throw Fail(xml, open, "tag is not terminated");
+                }
                 string tag = xml.Substring(open + 1, close - open - 1).Trim();
                 Element element = new Element();
                 bool isEmpty = tag.EndsWith("/");
                 // Attributes are dropped: for <Item id="3"/> the tag text is Item id="3"/, which
                 // is flagged as empty, and the name becomes Item.
                 element.name = tag.TrimEnd('/').Trim().Split(' ')[0];
+                if (element.name.Length == 0) {
+                    throw Fail(xml, open, "tag has no name");
+                }
                 pos = close + 1;
                 if (isEmpty) {
                     return element;
                 }
 
                 // Text is gathered from every run between child tags, so for <a>x<b/>y</a> the
-                // text of a is xy. The next closing tag ends the element, whatever its name.
+                // text of a is xy. The next closing tag ends the element and must carry its name.
                 StringBuilder text = new StringBuilder();
                 while (true) {
                     int next = xml.IndexOf('<', pos);
+                    if (next < 0) {
+                        throw Fail(xml, open, "element " + element.name + " is not closed");
+                    }
                     text.Append(xml, pos, next - pos);
                     pos = next;
                     if (StartsAt(xml, pos, "</")) {
-                        pos = xml.IndexOf('>', pos) + 1;
+                        int end = xml.IndexOf('>', pos);
+                        if (end < 0) {
+                            throw Fail(xml, pos, "tag is not terminated");
+                        }
+                        string closing = xml.Substring(pos + 2, end - pos - 2).Trim();
+                        if (closing != element.name) {
+                            throw Fail(xml, pos, "closing tag " + closing + " does not match " + element.name);
+                        }
+                        pos = end + 1;
                         break;
                     }
                     if (StartsAt(xml, pos, "<!--")) {
-                        pos = xml.IndexOf("-->", pos) + 3;
+                        pos = SkipPast(xml, pos, "-->", "comment");
+                        continue;
+                    }
+                    if (StartsAt(xml, pos, "<?")) {
+                        pos = SkipPast(xml, pos, "?>", "declaration");
                         continue;
                     }
                     Element child = ReadElement(xml, ref pos);
@@ -144,6 +179,34 @@
         private static bool StartsAt(string xml, int pos, string s)
         {
             return string.CompareOrdinal(xml, pos, s, 0, s.Length) == 0;
+        }
+
+        // open 以降で end を探し、その直後の位置を返す。見つからなければ例外
+        private static int SkipPast(string xml, int open, string end, string what)
+        {
+            int found = xml.IndexOf(end, open, StringComparison.Ordinal);
+            if (found < 0) {
+                throw Fail(xml, open, what + " is not terminated");
+            }
+            return found + end.Length;
+        }
+
+        // pos の行・列（1始まり）を付けた例外を作る
+        private static FormatException Fail(string xml, int pos, string message)
+        {
+            int line = 1;
+            int column = 1;
+            int limit = Math.Min(pos, xml.Length);
+            for (int i = 0; i < limit; i++) {
+                if (xml[i] == '\n') {
+                    line++;
+                    column = 1;
+                }
+                else {
+                    column++;
+                }
+            }
+            return new FormatException(string.Format("{0} (line {1}, column {2})", message, line, column));
         }
 
         private static string Unescape(string s)
